When the deals request for one pair fails during an account poll, the deals of every other pair on that account are thrown away for that round, even though the exchange returned them. One misbehaving pair can therefore keep the deals table from filling. Add a terminal setting, off by default, that accepts the deals of the pairs that did answer. Each skipped pair should be reported to the user once, not on every poll, and again if it recovers and then fails, or after polling is restarted. If no pair answers, the round still counts as failed. Active orders must stay all-or-nothing.

WorkPrivate walks KeyPairs and gives PollAccount two per-symbol requests, one for active orders and one for user deals. Both go through All, which by its own summary gives null as soon as one answer is an error. For deals this is harsher than it needs to be: a pair that answers with an error on every poll blocks the deals of every healthy pair on the same account for as long as it misbehaves. What PollAccount does with a null is outside this spot; probably it treats the round as failed, which makes the loss worse.

Take an account with two symbols, btc_usd and ltc_usd, where the first returns two deals and the second returns null. Today the deals delegate returns null and the two good deals are lost for that round. With the new setting on, the same answers give a list of two deals and one message naming ltc_usd with the data layer's error text. With the setting off, the delegate still goes through All and the result is null as before.

I want this only for deals. A deal is a finished fact, so a list missing some of them is merely incomplete, and the next poll asks for the same symbols again. An active-orders list with a hole in it is different: an order absent from the answer probably looks like one that has been filled or cancelled, and a robot could act on that. So the orders delegate keeps All, and the comment in WorkPrivate has to say that the two now differ, because its current wording claims one failed symbol spoils either answer.

Loosening All itself would be the shorter route, but it serves both requests and would change orders as well. Making the lenient reading the only behaviour for deals is also tempting, yet somebody may rely on a failed round being visible as a failure, so it belongs in YobitSettings as UsePartialDeals, next to UseTradeLocalTime and false unless set. Whether that settings object is persisted with the other exchange settings still has to be checked; I do not touch storage here.

Silently dropping a pair would be worse than today's behaviour, because a user would see a deals table that looks complete. The new AnsweredDeals therefore reports a failed symbol through Util.OnLogMessage. Polling repeats, so an unconditional message would flood the log. I keep a set of account-and-symbol keys in _failedDeals: the message goes out only when Add says the key is new, and a successful answer removes the key, so a later relapse is reported again. The account is part of the key, so the same symbol failing on two accounts is reported for each. It is not part of the text, because DataYobit puts the API key into Account and that has no place in a log.

The edge cases are about what counts as an answer. An empty list is a valid one: a pair with no deals counts as answered and clears its key. If every symbol fails, the method returns null, so a dead connection or a rejected key is not disguised as an account without deals. If there are no symbols at all, nothing has failed and the result is an empty list. An exception from a request is not caught and travels on as it does now.

The set is touched from the polling thread, so I must be careful where it is reset. Connect starts the worker only when it is not busy, and clearing the set inside that block means no polling step is running at that moment. A fresh polling run then reports pairs that are still failing, which a user reconnecting would expect. The comment on Util lists who logs through it, so it gains the skipped pairs.

A test should pin the two-symbol example with the setting off and on, the all-failed case giving null, and the no-symbols case giving an empty list. It should also run fail, fail, succeed, fail for one pair and expect exactly two messages. A last check belongs on the orders side: with the setting on, one failed symbol must still make the whole orders answer null.

@@ -78,7 +78,8 @@
         public TimeSpan DemoTimeDiff;
 
         /// <summary>
-        /// Set once in the constructor; Withdraw and ConnectError send their log lines through it.
+        /// Set once in the constructor; Withdraw, ConnectError and the report of pairs skipped in
+        /// a deals poll send their log lines through it.
         /// </summary>
         public YobitUtil Util { get; }
 
@@ -88,6 +89,11 @@
             /// Торговать по локальному времени
             /// </summary>
             public bool UseTradeLocalTime { get; set; }
+
+            /// <summary>
+            /// Принимать сделки ответивших пар, если по другим парам счета биржа вернула ошибку
+            /// </summary>
+            public bool UsePartialDeals { get; set; }
         }
 
         /// <summary>
@@ -139,6 +145,11 @@
         private readonly List<IPositionShares> _positions = new List<IPositionShares>();
         private readonly List<IOrders> _orders = new List<IOrders>();
         private readonly List<IDeals> _deals = new List<IDeals>();
+        /// <summary>
+        /// Account and symbol of each pair whose last deals request failed and was already
+        /// reported; used only with Settings.UsePartialDeals.
+        /// </summary>
+        private readonly HashSet<string> _failedDeals = new HashSet<string>();
 
         DateTime _lastTestReqest;
         public override void ExecuteUserConnector(string path)
@@ -184,6 +195,9 @@
             // second polling loop.
             if (IsConnect && !woker.IsBusy)
             {
+                // The worker is idle here, so the set can be cleared safely; pairs that still fail
+                // are reported again in the new polling run.
+                _failedDeals.Clear();
                 woker.WorkerSupportsCancellation = true;
                 // Removing the handler before adding it keeps one subscription over repeated
                 // Connect calls; without it Work would run once for every earlier connect.
@@ -250,12 +264,43 @@
         {
             // Every key pair is polled in turn with its own Account and ClientCode. Orders and
             // deals are requested once per symbol PollAccount supplies and merged by All, so one
-            // failed symbol turns the whole orders or deals answer into null.
+            // failed symbol turns the whole answer into null. With UsePartialDeals the deals of the
+            // symbols that answered are kept; orders always need every symbol.
             foreach (var pair in KeyPairs)
                 PollAccount(pair, NameExchange, _positions, _orders, _deals,
                     () => _data.GetAccountInfo(pair.Account, pair.ClientCode),
                     symbols => All(symbols.Select(symbol => _data.GetActiveOrders(pair.Account, pair.ClientCode, symbol))),
-                    symbols => All(symbols.Select(symbol => _data.GetUserDeals(pair.Account, pair.ClientCode, symbol))));
+                    symbols => Settings.UsePartialDeals
+                        ? AnsweredDeals(pair.Account, symbols, symbol => _data.GetUserDeals(pair.Account, pair.ClientCode, symbol))
+                        : All(symbols.Select(symbol => _data.GetUserDeals(pair.Account, pair.ClientCode, symbol))));
+        }
+
+        /// <summary>
+        /// Сделки ответивших пар (null - были ошибки и не ответила ни одна пара)
+        /// </summary>
+        private List<T> AnsweredDeals<TSymbol, T>(string account, IEnumerable<TSymbol> symbols, Func<TSymbol, List<T>> request)
+        {
+            var deals = new List<T>();
+            bool answered = false;
+            bool failed = false;
+            foreach (var symbol in symbols)
+            {
+                var key = account + " " + symbol;
+                var answer = request(symbol);
+                if (answer != null)
+                {
+                    answered = true;
+                    deals.AddRange(answer);
+                    _failedDeals.Remove(key);
+                    continue;
+                }
+                failed = true;
+                // Add returns false for a pair already reported, so repeated polls stay quiet
+                // until the pair answers again.
+                if (_failedDeals.Add(key))
+                    Util.OnLogMessage(EtsLogSeverity.Error, NameExchange + " deals " + symbol + ": " + _data.Error);
+            }
+            return failed && !answered ? null : deals;
         }
 
         /// <summary>
